The links tab can say whether every link in the loaded query is valid, but not how many sub-queries still have incomplete links or where they are. In a query with many related sub-queries the user has to look through each one. Offer the number of incomplete ones, a current sub-query, and a command that moves to the next incomplete one, wrapping at the end and disabled when all are valid. The current sub-query should survive the rebuild that follows an output field change. A change in one link builder should also notify only once, not several times.

The links tab answers one question about validity today: AreLinksValid is Links.All over the builders, so it is true or false for the whole query. As soon as it turns false, the user knows something is wrong and nothing more. The information is already in the model, because every builder has its own AreLinksValid, but nothing gathers it into a count or a position. That is the gap I want to close, and it grows with the number of related sub-queries.

Three things are needed together. InvalidLinkCount says how much work is left, SelectedLink says which builder the user is on, and NextInvalidLinkCommand moves from that one to the next that needs attention. A count alone leaves the searching to the user, and a command alone needs somewhere to put its result. The view still has to bind to these members; until it does, the tab should look as it does now.

The obvious alternative is a filter that shows only incomplete builders. I prefer not to do that. Links is a public collection that the view probably binds to, so filtering it in place would change what AreLinksValid evaluates, and a second filtered collection would have to stay in step with the first. Worse, a builder would drop out of the list the moment its last field is filled in, while the user may still be working on it. Moving a selection leaves the list complete and still.

The search itself starts one place after the selected builder and takes at most Links.Count steps, with the index taken modulo the count. IndexOf returns -1 when nothing is selected, so the first candidate is index 0 without a special case. The last step comes back to the starting builder, which means that a single incomplete builder that is already selected simply stays selected.

Take three builders whose AreLinksValid values are true, false, false. Under the present lines AreLinksValid is false, and that is all a binding can learn. Under the new lines it is still false, InvalidLinkCount is 2, and with no selection the command goes to index 1. A second run goes to index 2. A third wraps past index 0, which is valid, and returns to index 1.

With an empty Links, or with every builder valid, the count is 0 and AreLinksValid is true, so the command is disabled. I define its availability as the negation of AreLinksValid so that the two can never disagree. Should the method run anyway, the loop either has zero iterations, which also keeps the modulo away from a zero divisor, or finds no candidate and leaves the selection alone.

Availability has to be announced. RelayCommand from the Command namespace that this class uses does not re-query by itself, so RaiseCanExecuteChanged must be called whenever validity may have moved. It also means the command has to be one stable instance, made in the constructor beside Validation: a property that creates a fresh command on each read would raise the event on an object no button is listening to.

Validity can move in three ways: the query reports a change of its own AreLinksValid, a builder reports a property change, or the builders are rebuilt. The first and the last both raise AreLinksValid today, so they can share one small method that raises AreLinksValid, InvalidLinkCount and the command's event. The builder case already raises an empty property name, which covers every property on the model, the new ones included, so there only the command needs an extra call.

The builder subscription needs a closer look because I have to touch its handler. It sits in a loop over all of Links that runs each time a builder is added. With three builders the first gets three handlers, the second two and the third one, so a single property change on the first raises the empty notification three times. Adding the command event to that would multiply it in the same way. Each re-read now also counts the builders and reads the selection, so the repetition costs more than before.

I therefore subscribe each builder once, right after it is added, with a named handler. A binding still gets the same notification for the same change, only without the repeats, so the displayed values are not affected. Code that counts notifications would see fewer of them, which is why the task says so openly. I see no reason for anyone to depend on the repetition, since it varies with a builder's position in the list.

The rebuild is the awkward part for the selection. A change to the output fields replaces every builder, so a remembered builder instance would no longer be in Links, and the user would lose their place after an edit elsewhere. What does persist is the sub-query that the builder was made for. I keep a dictionary from builder to target query, filled next to Links.Add, and look the selection up by target afterwards. The displayed index would be a poorer key, because it is a position in Queries and shifts when a sub-query is inserted before it.

The order matters here. If a list control binds its selected item both ways, clearing Links probably makes it write null into SelectedLink. The target must therefore be read before Links.Clear, not after the new builders are in place. For example, with B and C in the list and C selected, the present lines keep no selection at all; the new lines remember C's query, rebuild, and select the new builder made for C. If that query has no builder any more, the lookup yields null and nothing is selected.

Loading another query goes through the same rebuild, so its builders have other targets and the selection ends up empty, which is what I want for a fresh query. Loading the same query object again keeps the place. The inspector calls LoadQuery and reads HasLinks to decide about the Links tab, and neither needs anything new from it. I do not select the first incomplete builder automatically on load, since moving the user should remain their own decision.

Tests should pin down the stepping with true, false, false: index 1, then 2, then 1 again. They should check that a lone incomplete builder stays selected, that the command is disabled when all are valid and that its event fires when a builder changes. A rebuild with a selection should end on a new builder for the same sub-query, and on null when that sub-query is gone. Finally, one property change on the first of three builders should give exactly one empty-name notification.

@@ -4,6 +4,8 @@
  * visualisation all read from that query. Weak event handlers keep things in step: a change to the
  * query's output fields rebuilds every builder, and a change to the query's AreLinksValid
  * re-raises this model's AreLinksValid. Query stays null until LoadQuery runs.
+ * SelectedLink is the builder the user is on, and NextInvalidLinkCommand moves it to the next
+ * builder with incomplete links. A rebuild keeps the selection on the same sub-query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public class LinkInspectorViewModel : ViewModelBase, IInspectorTabValidation, ILinkVisualisationCallback
     {
         private readonly ObservableCollection<LinkBuilderViewModel> _links = new ObservableCollection<LinkBuilderViewModel>();
+
+        // Remembers which sub-query each builder was made for, so that the selection can be found
+        // again after the builders have been replaced.
+        private readonly Dictionary<LinkBuilderViewModel, NewQuery> _linkTargets = new Dictionary<LinkBuilderViewModel, NewQuery>();
+        private LinkBuilderViewModel _selectedLink;
+
         public LinkInspectorViewModel(InspectorViewModel inspector, IAtlasController atlas)
         {
             Inspector = inspector;
@@ -34,6 +42,10 @@
             // Validation calls InnerValidate when it runs, so the issues come from whichever query
             // is loaded at that moment.
             Validation = new InspectorValidation(InnerValidate);
+
+            // One instance for the lifetime of the view model, because RaiseCanExecuteChanged only
+            // reaches the controls that are bound to this very command.
+            NextInvalidLinkCommand = new RelayCommand(SelectNextInvalidLink, () => !AreLinksValid);
         }
 
         InspectorViewModel Inspector { get; set; }
@@ -98,6 +110,46 @@
             get { return Links.All(link => link.AreLinksValid); }
         }
 
+        public int InvalidLinkCount
+        {
+            get { return Links.Count(link => !link.AreLinksValid); }
+        }
+
+        public LinkBuilderViewModel SelectedLink
+        {
+            get { return _selectedLink; }
+            set
+            {
+                if (_selectedLink == value)
+                {
+                    return;
+                }
+
+                _selectedLink = value;
+                RaisePropertyChanged(() => SelectedLink);
+            }
+        }
+
+        public RelayCommand NextInvalidLinkCommand { get; }
+
+        private void SelectNextInvalidLink()
+        {
+            // IndexOf returns -1 when nothing is selected, so the search then starts at the first
+            // builder. The last step comes back to the selected builder itself.
+            int current = Links.IndexOf(SelectedLink);
+
+            for (int step = 1; step <= Links.Count; step++)
+            {
+                LinkBuilderViewModel candidate = Links[(current + step) % Links.Count];
+
+                if (!candidate.AreLinksValid)
+                {
+                    SelectedLink = candidate;
+                    return;
+                }
+            }
+        }
+
         public void LoadQuery(NewClientQuery query)
         {
             // Cleanup runs first so that handlers attached to a previously loaded query stop
@@ -116,7 +168,22 @@
 
         private void OnLinksValidityChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseLinkValidityChanged();
+        }
+
+        private void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on a builder raises change notification on this view model, so
+            // bindings to AreLinksValid and the other properties refresh.
+            RaisePropertyChanged("");
+            NextInvalidLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseLinkValidityChanged()
+        {
             RaisePropertyChanged(() => AreLinksValid);
+            RaisePropertyChanged(() => InvalidLinkCount);
+            NextInvalidLinkCommand.RaiseCanExecuteChanged();
         }
 
         private void RebuildLinks(NewClientQuery query)
@@ -125,7 +192,16 @@
             // Query is not its own target sub-query.
             List<LinkField> allLinks = query.GetLinkFields().ToList();
 
+            // Read before the clear, because a bound list may reset SelectedLink to null when its
+            // items disappear.
+            NewQuery selectedTarget = null;
+            if (SelectedLink != null)
+            {
+                _linkTargets.TryGetValue(SelectedLink, out selectedTarget);
+            }
+
             Links.Clear();
+            _linkTargets.Clear();
 
             // DisplayIndex is the one-based position in Queries, and skipped sub-queries still use
             // up a number: for Queries [A without Relation, B, C], B gets 2 and C gets 3.
@@ -143,20 +219,17 @@
                 var linkBuilder = new LinkBuilderViewModel(Atlas, targetLinks.ToList(), targetQuery);
                 linkBuilder.DisplayIndex = i + 1;
 
+                _linkTargets.Add(linkBuilder, targetQuery);
                 Links.Add(linkBuilder);
 
-                foreach (var link in Links)
-                {
-                    // Any property change on a builder raises change notification on this view
-                    // model, so bindings to AreLinksValid and the other properties refresh.
-                    PropertyChangedEventManager.AddHandler(link, (a, b) =>
-                    {
-                        RaisePropertyChanged("");
-                    }, string.Empty);
-                }
-            }
-
-            RaisePropertyChanged(() => AreLinksValid);
+                // The empty name subscribes to every property of the builder.
+                PropertyChangedEventManager.AddHandler(linkBuilder, OnLinkPropertyChanged, string.Empty);
+            }
+
+            // Ends up null when nothing was selected or the sub-query no longer has a builder.
+            SelectedLink = Links.FirstOrDefault(link => _linkTargets[link] == selectedTarget);
+
+            RaiseLinkValidityChanged();
         }
 
         public RelayCommand ShowVisualisationCommand
